A storage building can be configured with the resource "Both" and holds Solid and Liquid side by side, but a producer cannot. Its production resource is always treated as one resource name, so a single building that makes Solid and Liquid together cannot be described in the config. Let producers use "Both" with the same meaning it has for storage: each resource is produced at the full configured rate, with its own full cap, and both start counting from the same moment. Single-resource producers and all storage buildings must behave as they do now. Hourly production and storage figures stay per resource, and their descriptions should say so.

The gap shows when the two halves of the resource block in createEntity are compared. The storage half checks storageResource against the literal "Both" and, on a match, attaches one StorageResourceComponent for Solid and one for Liquid, each with the full resourceStorage. The production half has no such check. It hands productionResource straight to ResourceTypesUtil.ResourceFromString and attaches exactly one GatherResourceComponent for whatever comes back. A word that means something for one kind of building therefore has no agreed meaning for the other.

Two example records make the difference concrete. A storage building with resourceStorage 1000, no production and storageResource "Both" gets two stores of 1000 today, and it still does afterwards. A producer with resourceProductionPerSec 0.5, resourceStorage 1000 and productionResource "Both" gets one gather component today, under whatever type ResourceFromString makes of the word "Both". I do not know whether that lookup throws or falls back to some default, but one call returning one type cannot give two resources. With the new code the same record gets a Solid and a Liquid gather component, each at 0.5 per second with a cap of 1000.

The simplest way would be to copy the storage half's if/else into the production half. I do not like that, because the meaning of "Both" would then live in two places, and the production branch would need the longer GatherResourceComponent construction written three times. Instead I put the translation in one small private helper, ResourcesFromName, which returns an array: Solid and Liquid for "Both", and otherwise a single element from ResourceFromString. Both branches then loop over the result, and each names its component constructor once.

I also consider a more general notation, such as a comma-separated list of resource names. It would be more flexible, but it invents a new config syntax that the server and any tooling would have to learn as well. "Both" is already a word this code accepts for storage, so extending it to producers answers the need with the least new vocabulary. The word becomes a public constant, Resource_BOTH, next to the category constants, so that code elsewhere can compare against it without repeating the literal.

The rate and cap need a decision: full amount each, or split in half. The storage branch already sets the precedent, since its comment says that 1000 yields 1000 of each. Following it means that a designer who knows how "Both" works on a storage building can predict what it does on a producer. Anyone who wants half of each can halve the configured numbers, whereas a hidden split would make the record harder to read.

The start time deserves some care. Today the server time is read inline while the single component is built. If I left that expression inside the loop, Solid and Liquid would each read the clock separately and could start from slightly different moments. I read it once before the loop and pass the same value to each component. I declare it with var because the return type of GetCurrentTime is not spelled out here, and the value goes on to the same constructor argument as before. The resource name is still looked up before the clock is read, as it is today.

Single names keep their path. For "Solid", or for any other value that is not exactly "Both", the helper passes the string unchanged to ResourceFromString, so null, empty and misspelled names get the treatment that function gives them now. The comparison stays exact and case-sensitive, so "both" is not recognised, just as it is not for storage today. Production also still takes precedence: a building with a positive rate only gets gather components, even if it names a storage resource too.

The display helpers need a decision but no new arithmetic. GetProductionPerHour multiplies the per-second rate by 3600, so 0.5 gives 1800, and for a "Both" producer that is 1800 of Solid and 1800 of Liquid. GetResourceStorageDisplay is likewise the amount for one store. InfoDisplayUtil calls both, and doubling the numbers would change what storage buildings show today. I leave the results alone and state in the two summaries that they are per resource.

What remains to be checked lies outside this class. Code that reads productionResource directly probably resolves it as one resource, for an icon or a collect label, and would need attention before a record with "Both" ships. The server, too, has to credit both resources when such a building is collected. No record that uses a single name is affected by either point, so this can go in ahead of the data.

A test should create an entity from a producer record with "Both" and find gather components for Solid and Liquid with equal rate, cap and start time. A second case should use productionResource "Solid" and find only one component. A third should take a storage record with "Both" and 1000 and find two stores of 1000, which guards the branch I rewrite. A producer that also has storageResource set should get no StorageResourceComponent at all.

@@ -30,6 +30,12 @@
     public const string Category_TROOP_GEN    = "TroopGen";
     public const string Category_FAKE_DECOR   = "FakeDecoration";
 
+    /// <summary>
+    /// Accepted as storageResource or productionResource; stands for Solid and Liquid together,
+    /// each with the full configured amounts. Matching is exact and case-sensitive.
+    /// </summary>
+    public const string Resource_BOTH         = "Both";
+
     public BuildingTemplateTo bto;
 
     /// <summary>
@@ -355,34 +361,29 @@
                 tileEntity.AddComponent(new JadeLionBuildingEntityComponent());
             }
 
-            // Production takes precedence: a producer that also has storage gets only a gather
-            // component, which holds its own storage cap and starts counting from the current
-            // server time.
+            // Production takes precedence: a producer that also has storage gets only gather
+            // components, one per resource it makes. Each has the full rate and its own full
+            // storage cap, and all start counting from the same server time.
             if (resourceProductionPerSec > 0)
             {
-                ResourceTypes productionType = ResourceTypesUtil.ResourceFromString(productionResource);
-
-                tileEntity.AddResourceComponent(
-                    productionType,
-                    new GatherResourceComponent(ServerTime.GetInstance().GetCurrentTime(),
-                                                resourceProductionPerSec,
-                                                resourceStorage));
+                ResourceTypes[] productionTypes = ResourcesFromName(productionResource);
+                var startTime = ServerTime.GetInstance().GetCurrentTime();
+
+                foreach (ResourceTypes productionType in productionTypes)
+                {
+                    tileEntity.AddResourceComponent(
+                        productionType,
+                        new GatherResourceComponent(startTime,
+                                                    resourceProductionPerSec,
+                                                    resourceStorage));
+                }
             }
             else if (resourceStorage > 0)
             {
                 // 'Both' gives separate Solid and Liquid stores, each with the full
                 // resourceStorage amount; for example, 1000 yields 1000 of each.
-                if (storageResource == "Both")
-                {
-                    tileEntity.AddResourceComponent(ResourceTypes.Solid,
-                        new StorageResourceComponent(resourceStorage));
-                    tileEntity.AddResourceComponent(ResourceTypes.Liquid,
-                        new StorageResourceComponent(resourceStorage));
-                }
-                else
-                {
-                    ResourceTypes storageType = ResourceTypesUtil.ResourceFromString(storageResource);
-
+                foreach (ResourceTypes storageType in ResourcesFromName(storageResource))
+                {
                     tileEntity.AddResourceComponent(storageType,
                         new StorageResourceComponent(resourceStorage));
                 }
@@ -481,6 +482,20 @@
         return templatePrefab;
     }
 
+    /// <summary>
+    /// Turns a resource name from the record into the resources it stands for: 'Both' gives Solid
+    /// and Liquid, any other value is looked up as a single resource.
+    /// </summary>
+    private static ResourceTypes[] ResourcesFromName(string resourceName)
+    {
+        if (resourceName == Resource_BOTH)
+        {
+            return new ResourceTypes[] { ResourceTypes.Solid, ResourceTypes.Liquid };
+        }
+
+        return new ResourceTypes[] { ResourceTypesUtil.ResourceFromString(resourceName) };
+    }
+
     public string GetActionTextString()
     {
         if (String.IsNullOrEmpty(actionText))
@@ -499,7 +514,8 @@
 
     /// <summary>
     /// With boost, the boost template's resourceStorage acts as a multiplier: storage 1000 with
-    /// factor 1.5 shows 1500. Without a boost template the plain value is shown.
+    /// factor 1.5 shows 1500. Without a boost template the plain value is shown. For 'Both' this is
+    /// the amount of each resource, not the sum.
     /// </summary>
     public float GetResourceStorageDisplay(bool boost)
     {
@@ -515,7 +531,8 @@
     }
     /// <summary>
     /// Converts per-second production to per hour by multiplying by 3600: 0.5 per second gives
-    /// 1800, and a boost factor of 2 raises that to 3600.
+    /// 1800, and a boost factor of 2 raises that to 3600. For 'Both' this is the amount of each
+    /// resource, not the sum.
     /// </summary>
     public float GetProductionPerHour(bool boost)
     {
